The tour statistics screen shows the elapsed tour time, but the value is only computed when the form happens to repaint. While the screen sits open with nobody touching it, the elapsed time stays frozen at whatever it was when the screen appeared. It also prints the raw TimeSpan, down to ten-millionths of a second. The elapsed time should keep counting by itself, about once a second, while the screen is visible, and only whole seconds should be shown. Nothing should keep running while the form is hidden or after it is disposed.

Today OnPaint computes the elapsed time as DateTime.Now minus CockpitForm.tStats.TourStart and draws tp2.ToString() into the rectangle at 140,14. The comment above those lines already admits that the value only advances when the form repaints. Repaints happen when Windows asks for one, or after Form_MouseDown and Form_MouseUp call Refresh. A user who opens the statistics and just reads them sees a clock that does not move. That defeats the point of an "elapsed" field on a tour screen.

The second half of the problem is the format. TimeSpan.ToString on a value taken from DateTime.Now includes the fractional part. A tour that started at 10:00:00.0 and is painted at 10:12:34.567 shows "00:12:34.5670000". That is noise on a small screen, and it needs fixing once the value updates regularly. A fraction that jumps every second reads worse than a steady hh:mm:ss.

For the periodic update I want a System.Windows.Forms.Timer. It raises Tick on the UI thread, so the handler can touch the form directly without any marshalling. The file already uses System.Windows.Forms, so no new import is needed, and EventHandler comes from System, which is already imported.

I considered creating the timer inside InitializeComponent and hanging it off the components container. That method is designer code, though, and components is only disposed if something ever assigns it. Creating the timer by hand in the constructor and disposing it explicitly in Dispose is clearer. I place the creation before the InitializeComponent call, next to the button setup. That way the field is guaranteed to exist before any visibility change can arrive, and the existing ordering rule for the buffer is left alone.

The timer should run only while the form is on screen. The End button calls Hide, and the form is probably shown again later through Show. Overriding OnVisibleChanged and setting refreshTimer.Enabled to this.Visible covers both directions with a single line, and it calls base.OnVisibleChanged so the event still reaches subscribers. The timer starts disabled, because the form is not visible when it is constructed. Both the example program and the tests create the form and then call Show, so the timer begins ticking at that point.

The Tick handler calls Invalidate rather than Refresh. Refresh forces a synchronous paint each second. Invalidate only queues a paint, which merges with any paint already pending, and OnPaint then rebuilds the whole off-screen buffer as it does today. The button states are stored in the buttons array and redrawn from there on every paint. A tick that lands between MouseDown and MouseUp therefore still shows the pressed image, exactly as the Refresh in Form_MouseDown would.

For the format, I build a new TimeSpan from tp2.Days, tp2.Hours, tp2.Minutes and tp2.Seconds and call ToString on that. This drops the sub-second part and keeps everything else intact. For the earlier example the new text is "00:12:34". A tour of one day, two hours, three minutes and four seconds shows "1.02:03:04", as TimeSpan already prints days. If TourStart were somehow later than the current time, the components are all zero or negative, and the result is still a sensible "-00:00:05" instead of an exception. I prefer this over a custom format string because the overloads that take a format do not exist on every framework this code probably targets, while the four-argument-plus-days constructor does.

Dispose has to release the timer. It should do so before gxOff and bmpOff are disposed, so that no tick can reach OnPaint while the buffer is being torn down. I set Enabled to false and then call Dispose on it in the disposing branch, ahead of the existing gxOff.Dispose(). The comment above the elapsed-time lines also has to change, because it would otherwise say the value only advances on repaint. It should now explain the once-a-second refresh and the whole-second display.

Callers are unaffected in shape. The example program still does new FirstStatsForm().Show(), and the tests construct it with an object initializer and Show it. No public member changes and no constructor signature changes. What they notice is that the elapsed text now has no fractional part and changes on its own.

A test should show the form, pump messages for a little over a second, and check that it has been painted again without any mouse input. It should also check that the elapsed text matches a whole-seconds pattern without a decimal point. A second case should hide the form through the End button region and confirm the timer no longer forces paints. A third should dispose the form and pump messages afterwards, checking that no exception surfaces from a late tick.

@@ -36,6 +36,11 @@
 		/// Drawing surface for bmpOff, kept for the form's lifetime and released in Dispose.
 		/// </summary>
 		private Graphics gxOff;
+		/// <summary>
+		/// Repaints the screen once a second while the form is visible, so the elapsed tour time
+		/// keeps running without user interaction. Enabled only while the form is shown.
+		/// </summary>
+		private System.Windows.Forms.Timer refreshTimer;
 
 		/// <summary>
 		/// Required designer variable.
@@ -74,6 +79,13 @@
 			buttons[1].x = 183; buttons[1].y = 206;
 			buttons[1].width = 58; buttons[1].height = 66;
 
+			// Created before InitializeComponent so it exists before any visibility change;
+			// it stays disabled until the form becomes visible.
+			refreshTimer = new System.Windows.Forms.Timer();
+			refreshTimer.Interval = 1000;
+			refreshTimer.Enabled = false;
+			refreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
+
 			InitializeComponent();
 			// The buffer is sized from the 240x268 client area that InitializeComponent sets.
 			bmpOff = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height);
@@ -98,10 +110,12 @@
 			// Font size is scaled and then truncated to int, so a ratio of 1.25 turns 10 into 12.
 			gxOff.DrawString(tp1, new Font("Arial", (int) (12 * CockpitForm.res.FontScaleRatio), FontStyle.Bold),
 				textBrush, rf, strFormat);
-			// Elapsed time comes from the clock at paint time, so the displayed value only
-			// advances when the form repaints.
+			// Elapsed time comes from the clock at paint time; refreshTimer repaints the form
+			// once a second while it is visible, so the value keeps advancing. Only whole
+			// seconds are shown.
 			TimeSpan tp2 = DateTime.Now - CockpitForm.tStats.TourStart;
-			string tp2_st = tp2.ToString();
+			TimeSpan tp2_whole = new TimeSpan(tp2.Days, tp2.Hours, tp2.Minutes, tp2.Seconds);
+			string tp2_st = tp2_whole.ToString();
 			rf = new RectangleF(140,14,100,26);
 			gxOff.DrawString(tp2_st, new Font("Arial", (int) (12 * CockpitForm.res.FontScaleRatio), FontStyle.Bold),
 				textBrush, rf, strFormat);
@@ -192,6 +206,24 @@
 		/// </summary>
 		protected override void OnPaintBackground (PaintEventArgs paintg) 
 		{}
+
+		/// <summary>
+		/// Runs the refresh timer only while the form is visible
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			refreshTimer.Enabled = this.Visible;
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Queues a repaint so the elapsed tour time advances
+		/// </summary>
+		private void RefreshTimer_Tick(object sender, EventArgs e)
+		{
+			// Invalidate queues the paint so it merges with any paint already pending.
+			this.Invalidate();
+		}
 		
 		/// <summary>
 		/// Checks whether the mouse pointer lies inside the button
@@ -251,6 +283,9 @@
 			{
 				if(components != null)
 					components.Dispose();
+				// The timer is stopped first so no tick can paint into the buffer being released.
+				refreshTimer.Enabled = false;
+				refreshTimer.Dispose();
 				// The Graphics over the buffer is disposed before the bitmap it draws into.
 				gxOff.Dispose();
 				bmpOff.Dispose();
